In the profitability grid, the red, yellow or blue tint of a read-only line is decided only when the line is loaded into a row. If the line then becomes editable, becomes read-only or changes category while on screen, the row keeps its old colour until the grid happens to load it again, so the user reads a state that is no longer true. The tint should follow the line for as long as it is displayed, including when the change comes from background work, and a view taken off screen should not stay tied to its lines.

The tint is computed in exactly one place, LoadingRow_Handler, and that handler runs only when the DataGrid raises LoadingRow. It reads IsReadOnly and ClasseCss from the LigneEvaluation behind the row, puts one of three classes on the row, or removes all three for an editable line. Nothing looks at those two properties again afterwards, so the colour is a snapshot taken at load time.

That matters because these values are meant to change while the user is looking. The constructor wires a right-click action called « Retirer la coche », and removing a tick is precisely the kind of operation that probably moves a line between editable and read-only. The row stays in the viewport throughout, so there is no reason for the grid to load it again.

Take a line with IsReadOnly true and ClasseCss "ligne-ajout". On load the row gets "ligne-ajout-reado" and shows yellow. If IsReadOnly then turns false, the present code does nothing, and the row stays yellow although the line is now editable. With the new behaviour the change notification leads back to the same tint decision, the editable branch removes the three classes, and the yellow disappears at once.

A second case stays read-only throughout. A line with ClasseCss null falls in the default arm and gets "non-cochee-reado", the red one. If ClasseCss becomes "ligne-incorpore", today the row remains red. Under the new lines the switch yields "ligne-incorpore-reado", the row does not yet carry it, so the old class goes and the blue one is added.

The cheapest alternative is to force the grid to reload its rows after each action. I reject it because it needs every action that touches a line to remember to do so, and rebuilding rows risks disturbing scroll position and selection. Bindings in the row style would be the other route, but the colours are already carried by shared style classes and the row is already handled in code-behind, so I prefer to keep the decision where it is and simply run it more often.

So I turn the present body into TeinterLigne, which takes a DataGridRow and reads the item from its DataContext. The mapping from ClasseCss to the three class names is untouched, and so is the catch that swallows any failure while tinting. LoadingRow_Handler keeps its name and signature; it starts listening to the row's item and then calls TeinterLigne.

Listening relies on INotifyPropertyChanged. LigneEvaluation probably implements it, since it feeds an editable grid, but that still has to be checked. I test for the interface on the DataContext instead of assuming it: an item that does not notify is tinted on load exactly as it is now, and no worse. If it turns out not to notify, the model needs that support before the user sees any benefit.

I do not filter on the property name. IsReadOnly or ClasseCss may well be derived from other properties, and a model can forget to announce a derived one; reacting to any notification covers that. The price is that TeinterLigne runs often, so it has to be cheap when nothing changes. That is why the wanted class is computed first and the method returns if the row already has it, without removing and adding the same class and making the styles work for nothing. For an editable row, removing absent classes has no effect.

Row containers are reused, which is the main trap. If I subscribed on each load and never let go, a container would end up reacting to several lines it no longer shows. I therefore keep a dictionary from each DataGridRow to the item it listens to. Loading a row first releases whatever that container listened to before, and UnloadingRow releases it too when the row leaves the display. Releasing at load as well means correctness does not hang on an unload always coming first.

Lifetime is the second trap. The items may outlive the view, for instance if the view model keeps them, and a subscription would then keep the whole control alive. When the view leaves the visual tree I unsubscribe from every followed item but keep the dictionary. When it comes back I subscribe again and recompute each tint, because a change may have happened while nobody was listening. The resubscription removes the handler before adding it, so a row loaded before the first attachment is not subscribed twice.

Threading needs care as well. An evaluation may update its lines from a background thread, and the classes of a control must be changed on the UI thread. The notification handler checks access through the Avalonia dispatcher and posts the work when needed. By the time the posted work runs, the container may show another line, so it looks the item up in the dictionary at that moment. If no row follows the item any more, nothing is touched.

That lookup walks the displayed rows and compares references. The dictionary holds only rows the grid has loaded and not released, so the walk is short, and a reverse index would be one more structure to keep in step. I compare by reference because two distinct lines could be equal by value without being the same row.

The constructor stays public and parameterless, which the rest of the view's code in RentabilidadOtView.AbrirDetalle.axaml.cs and RentabilidadOtView.Resultados.axaml.cs also relies on. The grid is still fetched with the same null-forgiving FindControl, now through a local variable because two events are attached to it. The comment about reused containers has to widen, since an editable row may now carry a tint left by its own item and not only by an earlier one.

A test should pin down the transitions more than the initial colours: yellow to none when IsReadOnly turns false, none to red when it turns true with a null ClasseCss, and red to blue on a category change, each time with at most one tint class on the row. It should also load a second item into the same container and check that notifications from the first leave the row alone. Finally, changing an item while the view is detached and then attaching it again should give the current tint.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
 using PrivoRix.Models;
 using PrivoRix.Services;
 using PrivoRix.ViewModels;
@@ -11,14 +14,23 @@
 {
     public partial class RentabilidadOtView : UserControl
     {
+        // Lignes chargées par la grille et élément dont chacune écoute les changements.
+        private readonly Dictionary<DataGridRow, INotifyPropertyChanged> _lignesSuivies = new();
+
         public RentabilidadOtView()
         {
             InitializeComponent();
             // The dialog callback is attached when a RentabilidadOtViewModel arrives, so a view
             // model set later still gets it.
             DataContextChanged += Vue_DataContextChanged;
-            this.FindControl<DataGrid>("GrilleLignes")!
-                .LoadingRow += LoadingRow_Handler;
+            var grille = this.FindControl<DataGrid>("GrilleLignes")!;
+            grille.LoadingRow += LoadingRow_Handler;
+            grille.UnloadingRow += UnloadingRow_Handler;
+
+            // Hors écran, la vue n'écoute plus les lignes : elles peuvent lui survivre et la
+            // garderaient en mémoire.
+            AttachedToVisualTree += (_, _) => ReprendreSuivi();
+            DetachedFromVisualTree += (_, _) => SuspendreSuivi();
 
             // Branche le clic droit « Retirer la coche » sur la grille. Câblé
             // en code-behind (EventSetter rejeté par le compilateur Avalonia).
@@ -41,40 +53,97 @@
         /// À chaque ligne de la grille non cochée (ReadOnly = true), on grise le fond via
         /// ClasseCss — <see cref="NonCocheeReadOnlyBackgroundConverter"/>. Ligne rouge par défaut,
         /// ligne jaune pour un ajout recouvrement, ligne bleue pour un ajout incorporé.
+        /// Appelé au chargement de la ligne, puis à chaque changement signalé par son élément.
         /// </summary>
-        private void LoadingRow_Handler(object? sender, DataGridRowEventArgs e)
+        private static void TeinterLigne(DataGridRow ligne)
         {
             try
             {
-                if (e.Row.DataContext is not LigneEvaluation row) return;
-
-                // The DataGrid reuses row containers, so an editable row may still carry a tinted
-                // class from an earlier read-only item.
+                if (ligne.DataContext is not LigneEvaluation row) return;
+
+                // An editable row may still carry a tinted class: from an earlier read-only item,
+                // since the DataGrid reuses row containers, or from this item's previous state.
                 if (!row.IsReadOnly)
                 {
                     // Ligne normale (routage national ou connexe) : retire les classes des styles grisés.
-                    e.Row.Classes.Remove("non-cochee-reado");
-                    e.Row.Classes.Remove("ligne-ajout-reado");
-                    e.Row.Classes.Remove("ligne-incorpore-reado");
+                    ligne.Classes.Remove("non-cochee-reado");
+                    ligne.Classes.Remove("ligne-ajout-reado");
+                    ligne.Classes.Remove("ligne-incorpore-reado");
                     return;
                 }
 
                 // Classes CSS partagées (DataGrid.axaml). On clear d'abord le style inverse
                 // pour éviter le conflit de priorité entre les deux sélecteurs Avalonia.
                 // Jaune = ajout recouvrement, bleu = ajout incorporé, rouge sinon.
-                e.Row.Classes.Remove("ligne-ajout-reado");
-                e.Row.Classes.Remove("ligne-incorpore-reado");
-                e.Row.Classes.Remove("non-cochee-reado");
                 // Exactly one tint class is applied: ClasseCss "ligne-ajout" gives yellow,
                 // "ligne-incorpore" gives blue, and anything else, including null, gives red.
-                e.Row.Classes.Add(row.ClasseCss switch
+                var teinte = row.ClasseCss switch
                 {
                     "ligne-ajout"     => "ligne-ajout-reado",
                     "ligne-incorpore" => "ligne-incorpore-reado",
                     _                 => "non-cochee-reado"
-                });
+                };
+                // Most notifications do not change the tint: leave the styles alone then.
+                if (ligne.Classes.Contains(teinte)) return;
+                ligne.Classes.Remove("ligne-ajout-reado");
+                ligne.Classes.Remove("ligne-incorpore-reado");
+                ligne.Classes.Remove("non-cochee-reado");
+                ligne.Classes.Add(teinte);
             }
             catch { }
+        }
+
+        private void LoadingRow_Handler(object? sender, DataGridRowEventArgs e)
+        {
+            // Le conteneur est réutilisé : on lâche l'élément précédent avant d'écouter le nouveau.
+            CesserSuivi(e.Row);
+            if (e.Row.DataContext is INotifyPropertyChanged element)
+            {
+                _lignesSuivies[e.Row] = element;
+                element.PropertyChanged += Element_PropertyChanged;
+            }
+            TeinterLigne(e.Row);
+        }
+
+        private void UnloadingRow_Handler(object? sender, DataGridRowEventArgs e) => CesserSuivi(e.Row);
+
+        private void CesserSuivi(DataGridRow ligne)
+        {
+            if (_lignesSuivies.Remove(ligne, out var element))
+                element.PropertyChanged -= Element_PropertyChanged;
+        }
+
+        // No filter on the property name: IsReadOnly and ClasseCss may depend on other properties.
+        private void Element_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (Dispatcher.UIThread.CheckAccess())
+                TeinterLignesDe(sender);
+            else
+                Dispatcher.UIThread.Post(() => TeinterLignesDe(sender));
+        }
+
+        /// <summary>Reteinte les lignes qui suivent encore cet élément au moment de l'appel.</summary>
+        private void TeinterLignesDe(object? element)
+        {
+            foreach (var (ligne, suivi) in _lignesSuivies)
+                if (ReferenceEquals(suivi, element)) TeinterLigne(ligne);
+        }
+
+        private void SuspendreSuivi()
+        {
+            foreach (var element in _lignesSuivies.Values)
+                element.PropertyChanged -= Element_PropertyChanged;
+        }
+
+        private void ReprendreSuivi()
+        {
+            foreach (var (ligne, element) in _lignesSuivies)
+            {
+                // Retrait préalable : une ligne chargée avant l'attachement est déjà abonnée.
+                element.PropertyChanged -= Element_PropertyChanged;
+                element.PropertyChanged += Element_PropertyChanged;
+                TeinterLigne(ligne);
+            }
         }
 
         /// <summary>
